A portfolio lookup through GetNSECOMFAOScrip, or through the GetNSECOMFAOAllInfoLinkList overload that takes its list without ref, always matches the symbol as a prefix and returns every strike price. A portfolio for one symbol therefore also brings in contracts of longer symbols, and callers must discard unwanted strikes themselves. Let callers of both methods ask for the exact symbol and for an inclusive strike price range, where 0 leaves a bound open. A negative or inverted range should be logged and return -1, leaving the caller's list untouched. Existing calls must return what they return today.

The portfolio form of GetNSECOMFAOScrip takes a CTickerPlantPortFolioInfo and a ref list, creates a local CLINKLIST and hands both to the GetNSECOMFAOAllInfoLinkList overload that has no ref on its list. That overload builds the SQL text itself. The caller has no way to influence the selection beyond what the portfolio object carries, because neither signature has any other input.

Two parts of that selection are wider than some callers need. The symbol goes into the text followed directly by a percent sign, so it is always a prefix match. The strike price is in the select list as nstrkprice, but no condition uses it, and the comment above the ExecuteQuery call, which lists symbol, expiry and instrument name, mentions no strike either. Every strike that satisfies the other conditions comes back.

Take a portfolio with symbol ABC, expiry 0 and option type CE. The present text contains ssymbol like 'ABC%' and then ( nexpdate = 0 or 0 = 0). If the table holds both ABC and ABCD, the rows of both symbols qualify, for every expiry. A caller who wants only ABC between 5000 and 6000 has to walk the list and drop the rest, after the database has already sent it.

The rest of the class already has a word for the first choice: CNSECOMDataInfo passes f_bExactmatch to several of its lookups. I reuse that name so that the portfolio lookup reads like the others. For the strike I want two inclusive int bounds, f_nMinStrikePrice and f_nMaxStrikePrice, because a range covers a single strike as well: the caller passes the same value twice.

An open bound needs a value. The query already treats an expiry date of 0 as any expiry, through the "or 0 =" comparison, so 0 is the natural choice for the strike bounds too. I give it a name, ANY_STRIKE_PRICE, since it is used in the forwarding calls, in the range check and in the condition. A bare 0 in all those places would say less about what it means.

The options come in as longer overloads, and the present signatures stay. CNSECOMDataInfo calls GetNSECOMFAOScrip with just the portfolio and a ref list, and that call must keep compiling and keep its result. The short forms therefore forward with false and two ANY_STRIKE_PRICE values. I prefer this to putting the choices into CTickerPlantPortFolioInfo, because that type is shared and these are choices about one lookup, not properties of a portfolio.

Filtering the rows while they are read would also work, but it would still fetch everything and would need a second comparison of the symbol in C#. Putting the restrictions into the query text keeps the selection in one place. For the symbol I build strSymbolPattern, which is the symbol alone for an exact match and the symbol plus a percent sign otherwise. The literal that follows it then starts with the closing quote instead of the percent sign.

I keep like for the exact case instead of switching to an equals sign. The existing comment says that the instrument name is already compared with like and no wildcard, so the exact symbol comparison behaves in the same manner as its neighbour. It also means that only the pattern varies, and the shape of the statement stays the same for both modes.

The strike condition goes at the end of the finished text. GetStrikePriceCondition returns an empty string when both bounds are 0, so the default text is character for character what it is now. Otherwise it returns one or two comparisons, each starting with " and ". The expiry alternatives sit inside their own parentheses, so a trailing and restricts the whole selection and does not attach to one side of that or.

With the longer overload, the same ABC portfolio with true, 5000 and 6000 gives ssymbol like 'ABC' and ends with " and nstrkprice >= 5000 and nstrkprice <= 6000". ABCD no longer qualifies, and strikes of exactly 5000 and 6000 do. With false, 0 and 6000 the pattern is 'ABC%' again and only the upper comparison is added. With false, 0 and 0 the text equals the present one.

Some ranges make no sense. With 6000 and 5000 the query would run and find nothing, and the caller could not tell that from a symbol without contracts. A negative bound is most likely a mistake as well. IsStrikePriceRangeValid rejects both before any query runs, and the query overload then writes an error log entry and returns -1. A minimum of 5000 with a maximum of 0 is valid, because 0 is an open upper bound and must not be compared as a number.

That -1 fits the caller side without extra work. GetNSECOMFAOScrip already checks for -1 and assigns its local list to the ref argument only on success, so a rejected range leaves the caller's list as it was. In the query overload the check comes first, so nothing is appended either. The closing comment of that method says that it returns 0 on every path that does not throw; this becomes false and has to mention the rejected range.

Two consequences deserve a line in the comments. The bounds are compared with nstrkprice as stored, so the caller must use the same units as the table, and rows without a meaningful strike, probably futures, are likely to drop out once a minimum is given. An empty symbol with exact matching yields the pattern '', which probably matches only blank symbols, whereas the prefix form matches any symbol. I leave that literal, because quietly widening a request for an exact match would be the greater surprise.

A test should first pin down that the short overloads produce the same query text as today, since that protects the existing caller. It should then cover the exact pattern against a longer symbol, each bound alone, both bounds together and equal bounds. Finally it should pass 6000 with 5000, and a negative bound, and check for -1 and an unchanged list. The two private helpers work on plain int values, so the interesting cases come down to a handful of number pairs.

@@ -1,10 +1,11 @@
 /*
  * Forwards NSECOM FAO scrip lookups to an NSECOMFAOScripInfo instance; most methods turn a -1
- * result from it into -1 and any other result into 0. The exception is the
- * GetNSECOMFAOAllInfoLinkList overload whose list parameter is not ref. It queries the database
- * directly through the CDataLayer field and appends one CTickerPlantNSECOMFAOScripInfo per row to
- * the caller's list. The portfolio overload of GetNSECOMFAOScrip goes through that query path
- * rather than through the forwarding overload.
+ * result from it into -1 and any other result into 0. The exceptions are the
+ * GetNSECOMFAOAllInfoLinkList overloads whose list parameter is not ref. They query the database
+ * directly through the CDataLayer field and append one CTickerPlantNSECOMFAOScripInfo per row to
+ * the caller's list. The portfolio overloads of GetNSECOMFAOScrip go through that query path
+ * rather than through the forwarding overload. The longer overload of each pair can narrow the
+ * result to the exact symbol and to a strike price range.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
 		/// it.
 		/// </summary>
 		private OleDbDataReader				m_objDataReader;
+		/// <summary>
+		/// Strike price bound that leaves its side of the range open, in the same way as an expiry
+		/// date of 0 stands for any expiry.
+		/// </summary>
+		private const int					ANY_STRIKE_PRICE			=	0;
 
 		public NSECOMScripInfo()
 		{
@@ -181,16 +187,32 @@
 
 		}
 		/// <summary>
+		/// Matches the portfolio's symbol as a prefix and returns every strike price.
+		/// </summary>
+		public short GetNSECOMFAOScrip ( CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo ,ref CLINKLIST f_objNSECOMFAOScripMasterLinkList)
+		{
+			return GetNSECOMFAOScrip (f_objTickerPlantPortFolioInfo ,false ,ANY_STRIKE_PRICE ,ANY_STRIKE_PRICE ,ref f_objNSECOMFAOScripMasterLinkList);
+		}
+		/// <summary>
 		/// Builds into a local list and assigns it to the ref argument only on success, so a
 		/// failing call leaves the caller's list untouched.
 		/// </summary>
-		public short GetNSECOMFAOScrip ( CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo ,ref CLINKLIST f_objNSECOMFAOScripMasterLinkList)
+		/// <param name="f_objTickerPlantPortFolioInfo">Portfolio to look up.</param>
+		/// <param name="f_bExactmatch">True for the symbol itself only, false for every symbol
+		/// that starts with it.</param>
+		/// <param name="f_nMinStrikePrice">Lowest strike price to return, 0 for no lower
+		/// bound.</param>
+		/// <param name="f_nMaxStrikePrice">Highest strike price to return, 0 for no upper
+		/// bound.</param>
+		/// <param name="f_objNSECOMFAOScripMasterLinkList">Receives the matching scrips.</param>
+		/// <returns>-1 if the strike price range is not valid, otherwise 0.</returns>
+		public short GetNSECOMFAOScrip ( CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo ,bool f_bExactmatch ,int f_nMinStrikePrice ,int f_nMaxStrikePrice ,ref CLINKLIST f_objNSECOMFAOScripMasterLinkList)
 		{
 			CLINKLIST l_objNSECOMFAOScripMasterLinkList = new CLINKLIST();
 
-			// Without ref on the list argument, this call resolves to the local database-query
-			// overload below, not to the forwarding overload that takes a ref list.
-			if (-1 == GetNSECOMFAOAllInfoLinkList(f_objTickerPlantPortFolioInfo ,l_objNSECOMFAOScripMasterLinkList))
+			// This call goes to the local database-query overload below, not to the forwarding
+			// overload that takes a ref list.
+			if (-1 == GetNSECOMFAOAllInfoLinkList(f_objTickerPlantPortFolioInfo ,f_bExactmatch ,f_nMinStrikePrice ,f_nMaxStrikePrice ,l_objNSECOMFAOScripMasterLinkList))
 			{
 				return -1;
 			}
@@ -209,11 +231,33 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Matches the portfolio's symbol as a prefix and appends every strike price.
+		/// </summary>
 		public short GetNSECOMFAOAllInfoLinkList ( CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo, CLINKLIST f_objFilteredLinkList)
 		{
+			return GetNSECOMFAOAllInfoLinkList (f_objTickerPlantPortFolioInfo ,false ,ANY_STRIKE_PRICE ,ANY_STRIKE_PRICE ,f_objFilteredLinkList);
+		}
+		/// <summary>
+		/// Can narrow the lookup to the exact symbol and to an inclusive strike price range. The
+		/// bounds are compared with nstrkprice as it is stored, whatever the option type of the
+		/// row; a bound of 0 is open.
+		/// </summary>
+		public short GetNSECOMFAOAllInfoLinkList ( CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo, bool f_bExactmatch, int f_nMinStrikePrice, int f_nMaxStrikePrice, CLINKLIST f_objFilteredLinkList)
+		{
+			// Checked before the query, so that a mistaken range is not taken for a portfolio
+			// without matching scrips.
+			if (!IsStrikePriceRangeValid (f_nMinStrikePrice ,f_nMaxStrikePrice))
+			{
+				CErrorLog.WriteLog("NSECOMScripInfo.cs","GetNSECOMFAOAllInfoLinkList()","Invalid strike price range.",CConstants.ERROR_LOG);			
+				return -1;
+			}
+
 			// The portfolio's byte fields go through the common helper before being placed in the
 			// SQL text.
 			string strSymbol = CCommonFunctions.RemoveTrailingNullCharAndHandleSingleQoute(f_objTickerPlantPortFolioInfo.m_btCodeSymbol);
+			// Only the prefix match carries a wildcard.
+			string strSymbolPattern = f_bExactmatch ? strSymbol : strSymbol + "%";
 			int nExpiryDate =  f_objTickerPlantPortFolioInfo.m_nExpiryDate ;
 			string strInstrument = CCommonFunctions.RemoveTrailingNullCharAndHandleSingleQoute(f_objTickerPlantPortFolioInfo.m_btInstrument);
 			string strOptionType = CCommonFunctions.RemoveTrailingNullCharAndHandleSingleQoute(f_objTickerPlantPortFolioInfo.m_btOptionType );
@@ -229,8 +273,8 @@
 			*/
 
 			this.m_strQueryString = ("select ninsttype,nftcode, ntoken, nasstoken, sinstname, ssymbol, nexpdate, nstrkprice, sopttype,markettype,nPrcMulti, nConMulti, sRateUnit,  ticksize,freezeq, baseprice, localtime from NCXFAOScripMaster where ssymbol like '")
-									   +strSymbol +
-									   ("%' and ( nexpdate = ")+nExpiryDate+
+									   +strSymbolPattern +
+									   ("' and ( nexpdate = ")+nExpiryDate+
 									   (" or 0 = ")+nExpiryDate+
 									   (")  and (sopttype like '")+strOptionType+
 									   ("' or '' = '")+strOptionType+
@@ -238,9 +282,13 @@
 									   ("'");
 
 
-			// The query requires a symbol prefix match ('sym%'), an expiry equal to the given
-			// value or any expiry when it is 0, and an instrument name compared with like but
-			// without a wildcard.
+			// Adds nothing when both bounds are open.
+			this.m_strQueryString += GetStrikePriceCondition (f_nMinStrikePrice ,f_nMaxStrikePrice);
+
+			// The query requires a symbol prefix match ('sym%') or, for an exact match, the
+			// symbol without a wildcard ('sym'), an expiry equal to the given value or any expiry
+			// when it is 0, an instrument name compared with like but without a wildcard, and a
+			// strike price within the bounds that are not 0.
 			m_objDataReader =(OleDbDataReader) m_objDataLayer.ExecuteQuery (m_strQueryString);
 			// When no reader comes back the loop is skipped and the list stays as it was, yet the
 			// method still returns 0.
@@ -286,9 +334,43 @@
                 m_objDataReader.Dispose();
 				}
 			}
-			// Returns 0 on every path that does not throw, so an empty list means either no
-			// matching rows or no reader.
-			return 0;
+			// Apart from a rejected strike price range, returns 0 on every path that does not
+			// throw, so an empty list means either no matching rows or no reader.
+			return 0;
+		}
+		/// <summary>
+		/// Rejects negative bounds and a minimum above the maximum. An open maximum is not compared
+		/// with the minimum, because its 0 is not a strike price.
+		/// </summary>
+		private bool IsStrikePriceRangeValid(int f_nMinStrikePrice, int f_nMaxStrikePrice)
+		{
+			if (f_nMinStrikePrice < 0 || f_nMaxStrikePrice < 0)
+			{
+				return false;
+			}
+			if (f_nMaxStrikePrice == ANY_STRIKE_PRICE)
+			{
+				return true;
+			}
+			return f_nMinStrikePrice <= f_nMaxStrikePrice;
+		}
+		/// <summary>
+		/// Returns the SQL text to append for the strike price range, or an empty string when both
+		/// bounds are open. Both bounds are inclusive.
+		/// </summary>
+		private string GetStrikePriceCondition(int f_nMinStrikePrice, int f_nMaxStrikePrice)
+		{
+			string l_strCondition = "";
+
+			if (f_nMinStrikePrice != ANY_STRIKE_PRICE)
+			{
+				l_strCondition += " and nstrkprice >= " + f_nMinStrikePrice;
+			}
+			if (f_nMaxStrikePrice != ANY_STRIKE_PRICE)
+			{
+				l_strCondition += " and nstrkprice <= " + f_nMaxStrikePrice;
+			}
+			return l_strCondition;
 		}
 	}
 }
